AddTurn is hard to follow. One switch does everything: it pairs run start and end records, checks that runs are well formed and throws, counts ice passes, and stores install turns. The code that writes each total sits far from the query that reads it, so anyone checking how a query's number arises has to hunt through the loop.

AddTurn should read as a short dispatch over record types, with each piece of bookkeeping sitting next to the query it feeds. Every count, turn number and exception message must stay exactly as it is today, and callers should notice nothing.

AddTurn does two jobs at once. It advances the turn counter, and it walks the history with a switch that holds all of the bookkeeping inline. The RunStartRecord arm checks that no run is open and throws "Started a run during a run??" if one is. Otherwise it builds a RunRecord from InitialTarget. The RunEndRecord arm checks the opposite condition and throws "Ended a run when one hasn't started yet??". It then copies FinalTarget and SuccessState onto the record and appends it to mRuns. The IcePassedRecord arm spells out icePassedRecord.Server.InstanceID twice in one statement. The InstallRecord arm stores mTurns - 1, which only makes sense because of a comment reminding the reader that mTurns was already incremented.

None of this is wrong. The awkwardness is in the layout. The loop mixes control flow with the details of three separate totals. The code that writes mIcePassed sits inside the loop in AddTurn, and GetCountIcePassedProtectingServer, which reads it, sits after that method. The same split applies to the install turns and to the runs.

I want AddTurn to become a dispatch. Each arm makes one call and then continues. Each total gets a small private writer placed directly above its public reader, so the write side and the read side of each total sit together. Then anyone asking how GetSuccessfulRunsWithInitialServer arrives at its number finds the run pairing right above it.

The one piece of state the loop carries from record to record is currentRunRecord, the run in progress. I keep it as a local in AddTurn on purpose. A run still open when the history ends is dropped because the local goes out of scope, and the existing comment documents that. Turning it into a field would change behaviour: a run begun in one history could then be closed by the next call.

So the run helpers take the current record as a parameter. StartRun is static. It throws if a run is already open and otherwise returns the new RunRecord, which the arm assigns back. FinishRun throws if nothing is open and otherwise fills in the end state and adds the record to mRuns. The arm then clears the local itself.

Both throws happen before any mutation, exactly as they do now, and the messages are copied verbatim. I considered passing the local by ref instead. Returning a value keeps the helpers simpler and makes the reassignment visible at the call site.

For the turn, I replace the bare mTurns++ with int turnIndex = mTurns++. The postfix form yields the value before the increment, which equals mTurns - 1 after it, so the stored numbers are identical. The intent is now stated once at the top of AddTurn instead of being reconstructed inside the install arm. The comment that said mTurns was already incremented no longer describes the code. I replace it with a note on turnIndex, and I keep the remark about reinstalls overwriting the earlier turn next to the writer.

The ice-pass and install writers take plain instance IDs rather than the record's Server or InstalledCard. Those property types are probably Server and CardInstance, since the queries take those types. Passing the int avoids depending on that. It also collapses the repeated icePassedRecord.Server.InstanceID chain into a single expression at the call site.

The "missing key reads as 0" comment moves with the increment into RecordIcePass, so it still sits next to the code it explains. I also adjust the file header, which now says that each total is written by a helper beside the query that reads it. The rest of the header stays true: AddTurn still counts a turn and scans the history, and the queries still return 0 where nothing was recorded.

As a check, take a fresh cache and a first history holding RunStartRecord for server 5, IcePassedRecord for server 5, RunEndRecord with SuccessState Successful, and InstallRecord for card 7. Today this gives Turns of 1, mIcePassed[5] of 1, one Successful RunRecord with initial server 5, and mInstallTurns[7] of 0, because mTurns - 1 is 0. With the helpers, turnIndex is 0, RecordIcePass reads 0 for key 5 and stores 1, the pairing produces the same record, and RecordInstall stores 0 for card 7. A second call containing another install of card 7 stores 1 under both versions. A history that opens with a RunEndRecord throws the same message before mRuns is touched, as before.

The public surface does not change. Turns, AddTurn's return of mTurns, and the three query signatures stay as they are. CorpStrategy keeps calling AddTurn once per missing turn and comparing Turns with the game's turn number, and CardStrategyHints keeps hashing Turns. No caller behaviour moves. Records of other types still fall through the switch untouched.

A test should pin down the parts most easily broken by this reshuffle. Install turns should come out as 0 after the first call and 1 after the second. Ice passes for one server should accumulate across calls. Both exception messages should keep their exact text. A run left open at the end of one history should not be completed by an end record in the next call; that call should throw instead. GetSuccessfulRunsWithInitialServer should keep ignoring unsuccessful runs and matching on the initial server rather than the final one.

@@ -1,8 +1,9 @@
 /*
  * Keeps totals from completed turns for the AI. AddTurn counts a turn and scans the given history:
  * it pairs run start and end records into RunRecords, counts ice passes per server and notes the
- * turn each card was installed. The three query methods look these totals up by InstanceID and
- * return 0 where nothing was recorded.
+ * turn each card was installed. Each total is written by a private helper placed beside the query
+ * that reads it; the three query methods look the totals up by InstanceID and return 0 where
+ * nothing was recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,9 @@
         // The following functions are specific to where this cache will be used.
         public int AddTurn(History history)
         {
-            mTurns++;
+            // Zero-based index of the turn being added; installs seen in this call are stored
+            // under it, so the first call stores them as turn 0.
+            int turnIndex = mTurns++;
             // A run still open when the history ends is dropped, since this local goes out of
             // scope.
             RunRecord currentRunRecord = null;
@@ -45,38 +48,28 @@
             // runs twice; records of other types are ignored.
             foreach (HistoricalRecord record in history.OfType<HistoricalRecord>()) {
                 switch (record) {
-                    case RunStartRecord runStartRecord: {
-                        if (currentRunRecord != null) {
-                            throw new System.Exception("Started a run during a run??");
-                        }
-                        currentRunRecord = new RunRecord {
-                            InitialServer = runStartRecord.InitialTarget
-                        };
+                    case RunStartRecord runStartRecord:
+                        currentRunRecord = StartRun(currentRunRecord, runStartRecord);
                         continue;
-                    }
-                    case RunEndRecord runEndRecord: {
-                        if (currentRunRecord == null) {
-                            throw new System.Exception("Ended a run when one hasn't started yet??");
-                        }
-                        currentRunRecord.FinalServer = runEndRecord.FinalTarget;
-                        currentRunRecord.SuccessState = runEndRecord.SuccessState;
-                        mRuns.Add(currentRunRecord);
+                    case RunEndRecord runEndRecord:
+                        FinishRun(currentRunRecord, runEndRecord);
                         currentRunRecord = null;
                         continue;
-                    }
-                    // A missing key reads as 0, so the first pass for a server stores 1.
                     case IcePassedRecord icePassedRecord:
-                        // Must check incase exists!
-                        mIcePassed[icePassedRecord.Server.InstanceID] = mIcePassed.GetValueOrDefault(icePassedRecord.Server.InstanceID) + 1;
+                        RecordIcePass(icePassedRecord.Server.InstanceID);
                         continue;
                     case InstallRecord installRecord:
-                        // mTurns was already incremented, so installs in the first call are stored
-                        // as turn 0; a reinstall overwrites the earlier turn.
-                        mInstallTurns[installRecord.InstalledCard.InstanceID] = mTurns - 1;
+                        RecordInstall(installRecord.InstalledCard.InstanceID, turnIndex);
                         continue;
                 }
             }
             return mTurns;
+        }
+
+        private void RecordIcePass(int serverInstanceID)
+        {
+            // A missing key reads as 0, so the first pass for a server stores 1.
+            mIcePassed[serverInstanceID] = mIcePassed.GetValueOrDefault(serverInstanceID) + 1;
         }
 
         public int GetCountIcePassedProtectingServer(Server server)
@@ -84,11 +77,37 @@
             return mIcePassed.GetValueOrDefault(server.InstanceID);
         }
 
+        private void RecordInstall(int cardInstanceID, int turnIndex)
+        {
+            // A reinstall overwrites the earlier turn.
+            mInstallTurns[cardInstanceID] = turnIndex;
+        }
+
         public int GetTurnCardWasInstalled(CardInstance card)
         {
             // Also returns 0 for a card with no record, the same value as an install in the first
             // counted turn.
             return mInstallTurns.GetValueOrDefault(card.InstanceID);
+        }
+
+        private static RunRecord StartRun(RunRecord currentRunRecord, RunStartRecord runStartRecord)
+        {
+            if (currentRunRecord != null) {
+                throw new System.Exception("Started a run during a run??");
+            }
+            return new RunRecord {
+                InitialServer = runStartRecord.InitialTarget
+            };
+        }
+
+        private void FinishRun(RunRecord currentRunRecord, RunEndRecord runEndRecord)
+        {
+            if (currentRunRecord == null) {
+                throw new System.Exception("Ended a run when one hasn't started yet??");
+            }
+            currentRunRecord.FinalServer = runEndRecord.FinalTarget;
+            currentRunRecord.SuccessState = runEndRecord.SuccessState;
+            mRuns.Add(currentRunRecord);
         }
 
         public int GetSuccessfulRunsWithInitialServer(Server initialServer)
